The VIP time-limited gift activity can only say whether its red dot should show for the activity as a whole. Nothing remembers which individual gift entries the player has already opened, so the menu buttons have no shared source for a per-entry "not looked at yet" marker.

Let the activity's shared state record that an entry was opened and answer, for a given entry index, whether it is still unopened. An index with no entry in the stored data must never count as unopened. The record lasts until the state is cleared and is not saved. The existing red dot answer stays as it is.

The shared state here consists of the stored activity data, CurrentSelectIndex and OAId. The only question about attention it can answer is IsNeedShowRedDot, which takes no argument and passes OAId to OperateActivityManager. With entries indexed 1, 2 and 3, a player who has looked at entry 2 and not at entry 3 leaves no trace of that difference: the red dot answer has no entry in it, and CurrentSelectIndex holds one value, so it knows the present selection and not the earlier ones. A menu button that wants its own marker would have to keep the fact itself.

Keeping it in the buttons is the wrong home. The detail pane looks the entry up by index and then dispatches UpdateMenuInfo, while the buttons listen for that event, so the side that learns an entry was opened is not the side that draws the marker. This singleton is already where the two meet. I therefore add a set of opened indexes here, with one method to record an opening and one to ask about it. A set fits because opening the same entry twice means nothing extra and order does not matter.

I considered recording automatically whenever CurrentSelectIndex is assigned. I reject that for two reasons. ClearData assigns 0 to it, so a reset would count as an opening unless it were specially bypassed. And selecting is not quite the same as showing: the value is 0 after a reset without anyone having chosen anything. An explicit MarkEntryOpened lets the caller state the fact at the moment the entry is displayed, and the property keeps its plain behaviour. Recording inside GetInfoDataByVip would be worse still, since a lookup should not change state.

Both methods use the same index that GetInfoDataByVip matches against the index field of the units, so callers need no second notion of identity. I go through that lookup in both. MarkEntryOpened ignores an index that no entry carries, which also covers the time before any data is stored. IsEntryUnopened answers false for such an index, because a marker on an entry that does not exist would be one the player could never dismiss. MarkEntryOpened returns true only the first time an entry is recorded, so the caller can dispatch UpdateMenuInfo only when a marker really changes.

Take stored units with indexes 1, 2 and 3. Today the only available answer is the single activity-wide one. Afterwards IsEntryUnopened(2) starts as true; MarkEntryOpened(2) returns true, IsEntryUnopened(2) becomes false and IsEntryUnopened(3) is still true. A second MarkEntryOpened(2) returns false. For index 9, MarkEntryOpened returns false and IsEntryUnopened returns false, both before and after the call.

The lifetime matters. Login code calls ClearData, so emptying the set there keeps one account's openings from hiding markers for the next. Storing fresh activity data without a reset keeps the record on purpose: I expect the data is probably refreshed after a claim or purchase, and markers coming back then would be irritating. The price is that if a new round reuses an index within the same session, that entry still counts as opened until the next ClearData. I accept that, and say in the comments that the record runs from the last reset. Nothing is written to disk or sent to the server, so a restart makes every entry unopened again.

IsNeedShowRedDot keeps its call and its result, so the main view's red dot is unaffected. I only extend its comment to say that it speaks for the whole activity, since a per-entry question now sits next to it. The comment at the head of the file lists what the singleton holds, so it has to mention the opened entries too. The panes do not use the new methods yet; wiring them into the detail pane and the menu buttons is separate work.

A test should pin down the sequence for indexes 2, 3 and 9 above, then store a second data object with the same indexes and check that 2 is still opened. After ClearData, every index should answer false while no data is stored, and once data is stored again index 2 should be unopened. That last step is the one that catches a forgotten reset of the set.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of the VIP time-limited gift activity in a lazily created singleton: the
- * activity data last stored, the selected entry index and the activity id. It also defines the
+ * activity data last stored, the selected entry index, the entries opened since the last reset
+ * and the activity id. It also defines the
  * EventBus event names that link the detail pane, the menu buttons and the preview panel. The
  * preview panel's model type is declared here as well.
  */
@@ -49,6 +50,11 @@
 
         public DynamicActivityId OAId { get; private set; }
 
+        /// <summary>
+        /// Index fields of the entries opened since the last ClearData. Kept in memory only.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> m_OpenedIndexes = new System.Collections.Generic.HashSet<int>();
+
         public OAVipTimeLimitGiftManager()
         {
             OAId = DynamicActivityId.DynamicActivity_VipAward;
@@ -60,6 +66,21 @@
         {
             CurrentSelectIndex = 0;
             OAVipTimeLimitedGiftInfoData = null;
+            m_OpenedIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Records that the player has opened the entry with this index. The record survives newly
+        /// stored activity data and is dropped by ClearData. Returns true only when the entry
+        /// exists and was not recorded before, so the caller knows whether a marker changed.
+        /// </summary>
+        public bool MarkEntryOpened(int index)
+        {
+            if (GetInfoDataByVip(index) == null)
+            {
+                return false;
+            }
+            return m_OpenedIndexes.Add(index);
         }
 
         /// <summary>
@@ -84,11 +105,25 @@
         }
 
         /// <summary>
-        /// Delegates to OperateActivityManager with this activity's id.
+        /// Delegates to OperateActivityManager with this activity's id. The answer is for the
+        /// activity as a whole; see IsEntryUnopened for a single entry.
         /// </summary>
         public bool IsNeedShowRedDot()
         {
             return OperateActivityManager.Instance.InquireOARedInitState(OAId);
         }
+
+        /// <summary>
+        /// True when the stored data has an entry with this index and the player has not opened it
+        /// since the last ClearData. An index without an entry is never reported as unopened.
+        /// </summary>
+        public bool IsEntryUnopened(int index)
+        {
+            if (GetInfoDataByVip(index) == null)
+            {
+                return false;
+            }
+            return !m_OpenedIndexes.Contains(index);
+        }
     }
 }
